MarginSetter can leave the first child without the shared margin, but not the last one. With a bottom margin such as 0,0,0,8, the last stacked item always gets an extra gap below it. The panel should be able to leave its last child out too, so that gaps appear only between items.

Today panel_Loaded walks every child of the panel. It skips index 0 only when GetIncludeFirstChild returns false, and copies GetMargin(panel) onto every other FrameworkElement child. It also hooks each covered child's IsVisibleChanged. So the only way to get gaps strictly between items is a top or left margin with IncludeFirstChild false. Someone who thinks in terms of a margin trailing each item, such as 0,0,0,8, has no way to drop the one after the final child. Take a StackPanel with three children and Margin 0,0,0,8. Now all three children get 0,0,0,8, which leaves an 8-unit gap under the third. After the change, with IncludeLastChild false, children 0 and 1 get 0,0,0,8 and child 2 keeps its own margin.

I mirror the existing option: a second attached bool, IncludeLastChild, registered with UIPropertyMetadata(true), plus static Get/Set accessors so XAML can use it. The default true means panels that never set it behave exactly as before. The check goes into the same condition that handles the first child, as an extra clause that skips i == panel.Children.Count - 1 when the option is false. A skipped child never gets the IsVisibleChanged handler, so Child_IsVisibleChanged won't push the margin back onto it later. That is the same guarantee the first-child exclusion already relies on. I don't add a change callback. IncludeFirstChild has none either, and taking a margin back off a child would mean guessing what it had before.

On edge cases: with a single child, both flags are checked against the same index. If either flag is false, that child is skipped. "Last" means last in Children, not last visible, so a collapsed final child still counts as the last one, just as the first-child rule already works. The option is read when the copy runs, so it has to be set before the panel loads or before Margin changes afterwards. A test should pin down the three-child case above, the single-child case with IncludeLastChild false, and that leaving both options at their default still gives every child the margin.

@@ -24,6 +24,12 @@
 
         public static readonly DependencyProperty IncludeFirstChildProperty =
             DependencyProperty.RegisterAttached("IncludeFirstChild",
+                                                typeof(bool),
+                                                typeof(MarginSetter),
+                                                new UIPropertyMetadata(true));
+
+        public static readonly DependencyProperty IncludeLastChildProperty =
+            DependencyProperty.RegisterAttached("IncludeLastChild",
                                                 typeof(bool),
                                                 typeof(MarginSetter),
                                                 new UIPropertyMetadata(true));
@@ -55,8 +61,10 @@
             {
                 // Child 0 is skipped only when IncludeFirstChild is false. For example, Margin
                 // 0,8,0,0 then puts 8 units between stacked items without a gap above the first
-                // one.
-                if (GetIncludeFirstChild(sender as DependencyObject) || i != 0)
+                // one. Likewise the last child is skipped only when IncludeLastChild is false, so
+                // Margin 0,0,0,8 leaves no gap below the last one.
+                if ((GetIncludeFirstChild(sender as DependencyObject) || i != 0)
+                    && (GetIncludeLastChild(sender as DependencyObject) || i != panel.Children.Count - 1))
                 {
                     if (panel.Children[i] is not FrameworkElement fe)
                     {
@@ -78,6 +86,16 @@
         public static bool GetIncludeFirstChild(DependencyObject obj)
         {
             return (bool)obj.GetValue(IncludeFirstChildProperty);
+        }
+
+        public static bool GetIncludeLastChild(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IncludeLastChildProperty);
+        }
+
+        public static void SetIncludeLastChild(DependencyObject obj, bool val)
+        {
+            obj.SetValue(IncludeLastChildProperty, val);
         }
 
         public static Thickness GetMargin(DependencyObject obj)
